The scene reads two saved values and uses them as array indexes without checking them. "CurrentLevel" picks the quest and "setTexture" picks the skin. If the level pref is missing or 0, or is higher than the number of quests, the quest index falls outside Quest. If the texture index is past the end of the texture arrays, loading the player throws and leaves the scene half set up. This can come from a fresh install, a stale save after quests were removed, or a skin that no longer exists. Out-of-range saved values should fall back to a usable quest and skin so the level still loads.

In Awake, currentQuest comes from PlayerPrefs.GetInt("CurrentLevel") followed by a decrement, and nothing else is done to it. PlayerPrefs.GetInt returns 0 for a key that was never written, so a device that reaches this scene without the pref gets currentQuest = -1. loadQuest then reads Quest[currentQuest].Level.transform and throws IndexOutOfRangeException. That happens after Player[currentPlayer] has been activated but before the player is positioned or the instruction panel is shown, so the coroutine stops partway and the scene is left stuck. The same crash happens in the other direction: a saved level of 40 against, say, 25 quest entries gives index 39.

textureValue has the same weakness. It is read from "setTexture" in Awake, which is what loadFreeMode uses, and read again at the top of loadQuest. Both paths then index PlayerTextures, HairTextures and BikiniTextures with it. The comment in loadQuest already says that each of the three arrays needs more than textureValue entries, but the code never enforces this. A saved 5 against three textures throws on PlayerTextures[5].

I want one place that turns each pref into a valid index, so that both reads of "setTexture" and the single read of "CurrentLevel" go through the same rule. I will add two small private helpers next to the other lifecycle methods. SavedQuestIndex keeps the existing "subtract one" meaning, so a saved 1 still selects Quest[0], and then holds the result inside 0 to Quest.Length - 1. SavedTextureIndex reads the pref and checks it against the shortest of the three texture arrays, because one index selects from all three.

The two helpers fall back differently, and on purpose. For the quest, a value that is too high most likely means the player had progressed past what this build contains, so the nearest sensible target is the last quest, not the first. A value that is too low, missing or 0, means no progress, so quest index 0 is right. For the skin there is no ordering to respect. 0 is what GetInt already returns for an unset key, so 0 is the default skin and the natural fallback for any value outside the shortest array, negative values included.

I considered checking only where the arrays are indexed, inside loadQuest and loadFreeMode. Several later paths also use currentQuest as an index: Update's countdown test, StartGame, RevivePlayer and CheckQuestProgress. Fixing the value once at load keeps every one of them safe without touching them. CheckQuestProgress already has a currentQuest < Quest.Length test. After this change it is redundant, but it is harmless, so I leave it alone. NextQuest increments currentQuest and passes it to LevelManger before leaving the scene. That value is saved progress and is not used as an index here, so it stays as it is.

A worked example: with "CurrentLevel" unset, the current lines give currentQuest = -1 and loadQuest throws on its first Quest[currentQuest] access. With the new lines currentQuest is 0, the player spawns at Quest[0].Level and the objective is typed as usual. With "CurrentLevel" = 40 and 25 quests, the current code gives 39 and throws. The new code gives 24, the last quest, and QuestCompleted's currentQuest >= Quest.Length - 1 branch then treats it as the final quest, as it would for a legitimate last level.

For the skin: with "setTexture" = 5 and three entries in each texture array, the current code throws at PlayerTextures[5] in whichever load routine runs. The new code yields 0 and the default skin is applied. In free mode this also affects the stat scaling in loadFreeMode, which multiplies maxMana and addAtk by textureValue. An invalid 5 would have added 225 mana and 25 attack if the arrays had not thrown first. It now adds nothing, which matches the skin actually shown. A valid value such as 2 with three entries passes through unchanged, and the +90 mana and +10 attack described in that comment still hold.

Some edge cases are out of scope. If Quest is empty, no index is valid. The helper then ends up returning a value that still cannot index the array, and an empty Quest array in a quest scene remains a setup error, not a save-data problem. The same goes for empty texture arrays. I also leave the tutorial branch alone: it does not index Quest in Awake, and once a quest loads it uses the already-sanitised currentQuest.

The comments need to follow the code. The Awake comment about the decrement moves to the helper, where the arithmetic now lives. The loadQuest comment stops stating a requirement and says that out-of-range values fall back to 0. The currentQuest field gets a short note that it is kept inside Quest's range on load, because other scripts read it through ins. No public name changes. currentQuest and textureValue stay public fields with the same meaning for valid saves, so existing assignments from other code still compile.

A test should pin down these cases. "CurrentLevel" unset and 0 both give currentQuest 0. A value of 1 gives 0, and Quest.Length gives Quest.Length - 1. Any larger value also gives Quest.Length - 1. For "setTexture", values from 0 up to the shortest array length minus one pass through, while that length, anything above it, and -1 all give 0. With mismatched arrays, for example three player textures but two bikini textures, a saved 2 must give 0.

@@ -95,6 +95,10 @@
     /// time runs out.
     /// </summary>
     bool pauseTime = true;
+    /// <summary>
+    /// Index into Quest. Awake fills it from the saved CurrentLevel through SavedQuestIndex, so it
+    /// starts inside Quest's range even when the saved value is missing or stale.
+    /// </summary>
     public int currentQuest;
     public int enemyDead;
     public int checkPoints;
@@ -165,16 +169,14 @@
             MapScript = FindObjectOfType(typeof(MapCanvasController)) as MapCanvasController;
         }
         QuestEndPanel.SetActive(false);
-        // The decrement turns the saved level number into a Quest index, so a saved 1 selects
-        // Quest[0].
-        currentQuest = PlayerPrefs.GetInt("CurrentLevel");
-        currentQuest--;
+        // Both saved values are turned into valid indexes before anything uses them.
+        currentQuest = SavedQuestIndex();
         enemyDead = 0;
         objectDestroyed = 0;
         currentScore = 0;
         pauseBtn.interactable = false;
 
-        textureValue = PlayerPrefs.GetInt("setTexture");
+        textureValue = SavedTextureIndex();
         EatsPnl.SetActive(false);
         killsPnl.SetActive(false);
         TargetPnl.SetActive(false);
@@ -202,6 +204,41 @@
         nativePnl.SetActive(false);
         AdmobNativepnl.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Turns the saved CurrentLevel into a Quest index. The decrement makes a saved 1 select
+    /// Quest[0]. A missing or zero pref gives the first quest, and a level past the last quest
+    /// gives the last one, so a stale save cannot select an index outside Quest.
+    /// </summary>
+    int SavedQuestIndex()
+    {
+        int index = PlayerPrefs.GetInt("CurrentLevel");
+        index--;
+        if (index > Quest.Length - 1)
+        {
+            index = Quest.Length - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Reads the saved skin index. One index selects from all three texture arrays, so a value
+    /// outside the shortest of them falls back to 0, the default skin.
+    /// </summary>
+    int SavedTextureIndex()
+    {
+        int value = PlayerPrefs.GetInt("setTexture");
+        int count = Mathf.Min(PlayerTextures.Length, Mathf.Min(HairTextures.Length, BikiniTextures.Length));
+        if (value < 0 || value >= count)
+        {
+            value = 0;
+        }
+        return value;
     }
 
     void Update()
@@ -323,9 +360,9 @@
             Quest[currentQuest - 1].Level.SetActive(false);
         }
         currentPlayer = 0;
-        // One index picks the body, hair and bikini textures, so each of the three arrays needs
-        // more than textureValue entries.
-        textureValue = PlayerPrefs.GetInt("setTexture");
+        // One index picks the body, hair and bikini textures. A saved value that any of the three
+        // arrays cannot hold falls back to 0.
+        textureValue = SavedTextureIndex();
         Player[currentPlayer].SetActive(true);
 
         // Set PlayerSkin
